Reading an individual's NIR or NTT from an anomaly report is awkward. The serializer stores these identifiers in two parallel arrays: the texts in Items and the element names in ItemsElementName. Every reader has to walk both arrays in step and switch on the name, and has to cope with either array being null. This applies to both the employee type and the non-employee individual type. Readers should be able to ask an individual directly for its NIR or its NTT, and get null when it has none. The XML that is read or written must not change.

The file is the set of data classes that XmlSerializer fills from the report. Its header comment says they have no logic of their own. The identifiers of a person appear twice, in salarie_identification_type and in individu_non_salarie_identification_diff_type. Each has an Items string array that carries two XmlElement attributes, one for "NIR" and one for "NTT", plus an XmlChoiceIdentifier pointing to ItemsElementName. ItemsElementName is an XmlIgnore array of ItemsChoiceType (or ItemsChoiceType1 in the second class). The serializer fills it index by index. As the existing comment says, an <NTT>x</NTT> element gives Items[0] = "x" and ItemsElementName[0] = NTT.

That layout matches the schema's choice exactly, but it is unpleasant to read from. The code that matches anomalies against sub-groups already walks individu.ItemsElementName by index, switches on each entry, and compares individu.Items[i] against "NIR". Any new reader that wants "the NIR of this employee" has to repeat that loop. It also has to remember that either array can be null when the element had no NIR or NTT child. The need is a direct question to the object, "what is your NIR?" and "what is your NTT?", answered with a string or null.

I want to add read-only properties named NIR and NTT to both classes. Each returns the text of the first entry whose element name matches, or null. They carry XmlIgnore explicitly. XmlSerializer already skips read-only scalar properties, but the attribute makes the intent visible next to the mapped members. It also keeps the serializer from ever treating them as elements, which matters because their names match the element names used on Items. Since they are ignored, the importer never reflects them, so the names do not clash with the XmlElement("NIR") and XmlElement("NTT") mappings. The XML read and written stays exactly as it is today.

The two classes use different enums, ItemsChoiceType and ItemsChoiceType1. So the lookup loop is written once as a small generic helper over the two parallel arrays, constrained to struct, and both classes call it with their own enum. Writing the loop four times, once per property, would duplicate the null and length handling. Making one class derive from the other is not an option without changing the serialized types. The helper lives in an internal static class in the same namespace, so the public surface grows only by the four properties. For the comparison I use names[i].Equals(wanted) on the struct. That boxes, but these arrays have one or two entries, and it avoids adding an import for EqualityComparer.

I also considered a setter that rewrites both arrays. That would turn a convenience into a second way of building the choice arrays, with questions about ordering and duplicates. Callers today only read these objects, so read-only is enough. The existing comment on Items already tells writers to keep the two arrays the same length and matched pair by pair. I leave that sentence and add a note that readers can use the new properties instead.

On edge cases: if Items or ItemsElementName is null, the properties return null rather than throwing. The serializer leaves both null when neither element is present, and hand-built objects could set only one of them. If the arrays have different lengths, which can only happen with hand-built objects, the helper looks only at indexes that exist in both. A short ItemsElementName never causes an index exception, and an item without a name is simply not found. If several NIR entries exist, the first wins, which matches the plain meaning of "the NIR". If an entry's name matches but its text is null or empty, that text is returned as is. The helper does not trim or validate, in keeping with the rest of the file, which keeps values such as the header fields and dates as the raw string from the XML.

Two examples make the behaviour concrete. For an employee read from <NTT>x</NTT>, the arrays are Items = ["x"] and ItemsElementName = [NTT]. Today a reader has to loop to find "x". With the change, NTT returns "x" and NIR returns null. For an individual with no NIR or NTT child, both arrays are null today. The caller's own loop must guard against that, and both new properties return null without any guard at the call site.

Existing callers are unaffected. The matching code that iterates individu.ItemsElementName and reads individu.Items[i] keeps compiling and sees the same arrays, because nothing about the mapped members changes. salarie_identification_diff_type inherits the new properties from its base class, so an employee taken from environnement.salarie exposes them without any change to the derived type.

The header comment at the top of the file claims the classes have no logic of their own. That becomes slightly false, so I reword it to mention the read-only NIR/NTT lookups as the one exception. Anyone opening the file then still gets an accurate picture. The rest of the header, about rapport, declarations and anomalies, stays as written.

A test should deserialize a small rapport containing one declaration_anomalie whose environnement has one salarie with an NTT and one individu_non_salarie with an NIR. It should then assert the following: salarie NTT equals the text and NIR is null, and the individual's NIR equals the text and NTT is null. Another case should build a salarie_identification_type by hand with null arrays, and one with Items longer than ItemsElementName, and check that nothing throws and the result is null where no name matches. Finally, a round-trip serialization of a deserialized rapport should produce the same XML as before, showing that the new members do not appear as elements.

I keep the properties next to the ItemsElementName member in each class, so the mapping and its convenience view sit together. The helper goes right after ItemsChoiceType1, near the two enums it serves.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes that XmlSerializer fills from the report XML, with no logic of their own. The
+ * Plain data classes that XmlSerializer fills from the report XML; apart from read-only lookups of an
+ * individual's NIR or NTT, they hold no logic of their own. The
  * root rapport takes all its members from rapport_comp_type: an optional "envoi" header and any
  * number of "declaration" elements. Each declaration has an identification block and a list of
  * anomalies. Each anomaly holds a description (a message and an e/w category), the triggering
@@ -192,7 +193,7 @@
         /// Each NIR or NTT element adds its text to Items. The name used goes at the same index of
         /// ItemsElementName, so &lt;NTT&gt;x&lt;/NTT&gt; gives Items[0] = "x" and
         /// ItemsElementName[0] = NTT. When writing, both arrays must have the same length and match
-        /// pair by pair.
+        /// pair by pair. For reading, the NIR and NTT properties return the matching text directly.
         /// </summary>
         [XmlElement("NIR", typeof(string))]
         [XmlElement("NTT", typeof(string))]
@@ -206,6 +207,24 @@
         [XmlElement("ItemsElementName")]
         [XmlIgnore()]
         public ItemsChoiceType[] ItemsElementName { get; set; }
+
+        /// <summary>
+        /// The text of the first NIR element, or null when there is none. Read-only and ignored by
+        /// the serializer; Items and ItemsElementName remain the stored data.
+        /// </summary>
+        [XmlIgnore()]
+        public string NIR {
+            get { return ChoiceLookup.Find(this.Items, this.ItemsElementName, ItemsChoiceType.NIR); }
+        }
+
+        /// <summary>
+        /// The text of the first NTT element, or null when there is none. Read-only and ignored by
+        /// the serializer.
+        /// </summary>
+        [XmlIgnore()]
+        public string NTT {
+            get { return ChoiceLookup.Find(this.Items, this.ItemsElementName, ItemsChoiceType.NTT); }
+        }
 
         public string nom_famille { get; set; }
         public string nom_usage { get; set; }
@@ -241,6 +260,24 @@
         [XmlIgnore()]
         public ItemsChoiceType1[] ItemsElementName { get; set; }
 
+        /// <summary>
+        /// The text of the first NIR element, or null when there is none. Read-only and ignored by
+        /// the serializer; Items and ItemsElementName remain the stored data.
+        /// </summary>
+        [XmlIgnore()]
+        public string NIR {
+            get { return ChoiceLookup.Find(this.Items, this.ItemsElementName, ItemsChoiceType1.NIR); }
+        }
+
+        /// <summary>
+        /// The text of the first NTT element, or null when there is none. Read-only and ignored by
+        /// the serializer.
+        /// </summary>
+        [XmlIgnore()]
+        public string NTT {
+            get { return ChoiceLookup.Find(this.Items, this.ItemsElementName, ItemsChoiceType1.NTT); }
+        }
+
         public string nom_famille { get; set; }
         public string nom_usage { get; set; }
         public string prenoms { get; set; }
@@ -255,6 +292,26 @@
     [XmlType(IncludeInSchema = false)]
     public enum ItemsChoiceType1 { NIR, NTT }
 
+    /// <summary>
+    /// Looks up the text read for one choice element (NIR or NTT) in the parallel Items and
+    /// ItemsElementName arrays filled by the serializer.
+    /// </summary>
+    internal static class ChoiceLookup {
+        /// <summary>
+        /// Returns the first entry of items whose name at the same index equals wanted, or null
+        /// when either array is null or no entry carries that name. Only indexes present in both
+        /// arrays are examined, so arrays of different lengths do not throw.
+        /// </summary>
+        internal static string Find<T>(string[] items, T[] names, T wanted) where T : struct {
+            if (items == null || names == null) return null;
+            int count = System.Math.Min(items.Length, names.Length);
+            for (int i = 0; i < count; i++) {
+                if (names[i].Equals(wanted)) return items[i];
+            }
+            return null;
+        }
+    }
+
     [System.SerializableAttribute()]
     public class contrat_identification_type {
         /// <summary>
